ItemData stores who may equip an item and how many copies may be held, but only as raw values. Every caller has to re-derive the conventions: no class list means everyone, and a count of 0 means unlimited. The item should answer both questions directly so the rules live in one place.

Today the `allowableClasses` and `duplicationCount` getters hand back the raw fields and nothing more. To decide whether a character can equip an item, a caller has to check for null, then for an empty array, then search the array. To decide whether another copy may be picked up, it has to know that 0 means "any number" and compare against the current count. That logic will probably end up copied into the inventory, shop and drop code, each copy with its own chance of misreading the 0 case or the empty-array case.

I want two small query methods placed next to the getters they interpret. `IsAllowableClass(ClassType)` returns true when the array is null or empty, and otherwise searches it with `Array.IndexOf`. `System` is already imported. `CanHoldMore(int heldCount)` returns true when `_duplicationCount` is 0 or less, and otherwise checks `heldCount < _duplicationCount`. I could rely on `Init` collapsing empty arrays to null and test only for null. But checking `Length == 0` as well means the answer is also correct on an instance that has not been through `Init`, such as a freshly deserialized one. The getters stay exactly as they are, so existing callers and the tests that read `allowableClasses` directly behave the same.

Edge cases: a negative `_duplicationCount` is treated as unlimited rather than "none allowed", because only 0, 1 and 2 are meaningful values and a nonsensical value should not lock players out. A `heldCount` already above the limit returns false, which is what a pickup check wants. The existing `descriptionForDuplication` text is unchanged.

Examples: for an item whose `_allowableClasses` is an empty array, `IsAllowableClass` returns true both before and after `Init`. For an item with `_duplicationCount` of 1, `CanHoldMore(0)` is true and `CanHoldMore(1)` is false. With 0 the method is true for any count, for example `CanHoldMore(5)`. With 2, `CanHoldMore(1)` is true and `CanHoldMore(2)` is false. Tests should pin down the null, empty and listed cases for classes, plus the 0, 1 and 2 boundaries for holding.

@@ -130,6 +130,17 @@
 		}
 	}
 
+	// 해당 클래스가 착용 가능한지 (지정안하면 모든 클래스 가능)
+	public bool IsAllowableClass(ClassType classType)
+	{
+		if(_allowableClasses == null || _allowableClasses.Length == 0)
+		{
+			return true;
+		}
+
+		return Array.IndexOf(_allowableClasses, classType) >= 0;
+	}
+
 	// 중복 소지 가능 개수
 	public int duplicationCount
 	{
@@ -137,6 +148,17 @@
 		{
 			return _duplicationCount;
 		}
+	}
+
+	// 추가로 소지 가능한지 (heldCount: 현재 소지 개수, 0이면 제한 없음)
+	public bool CanHoldMore(int heldCount)
+	{
+		if(_duplicationCount <= 0)
+		{
+			return true;
+		}
+
+		return heldCount < _duplicationCount;
 	}
 
 	// 설명
